In the tapped-pieces test, the comment says a tap on one rope or bow leaves the others ready, but nothing checks it. The second rope and bow are only inspected after their own taps, so a tap that set off every rope or arrow would still pass.

TappedPiecesAct taps Rope and then Bow. Afterwards it taps Rope2 and Bow2 and asserts that RopeBall2 has gravity 1 and that Arrow2's PassiveItem is enabled. The comment before those taps says that a tap on one rope or bow leaves the others ready. Nothing in the test backs that up. Every assertion about RopeBall2 and Arrow2 comes after their own taps. Suppose tapping Rope dropped every rope ball, or tapping Bow enabled every arrow. RopeBall2 would still have gravity 1 and Arrow2 would still be enabled when checked, so the test would pass. For example, if "tap Bow" also enabled Arrow2's PassiveItem, the current check after "tap Bow2" reads true and passes. With the new checks, the test fails as soon as Bow has been tapped.

I want to check the untouched pieces at the moment between the two taps. Right after "tap Rope", "wait 3", RopeBall2 must not have gravity 1 yet. Right after "tap Bow", Arrow2's PassiveItem and BoxCollider2D must both still be disabled. I also assert that Arrow is disabled before Bow is tapped. That shows the rope tap did not ready the arrow, and that Bow is what enables it. Once Bow2 is tapped, Arrow2's collider should turn on as well, matching the existing check on Arrow. I also correct "robe" to "rope" in the comment that these assertions now support.

For the ball I use NotEqual against 1 rather than Equal against a guessed starting value. The test only knows that a dropped ball gets gravity 1. It does not know what an undropped ball has, so NotEqual pins the difference without assuming a value. I write the expected value as 1f so the generic overload compares floats. The arrow's starting state is probably disabled. The existing assertion that Arrow becomes enabled after "tap Bow" only means something if it was not enabled before, and Arrow2 is assumed to mirror it. That still has to hold when the test runs.

No existing assertion is dropped or loosened, and the sequence of typed commands stays the same. Only extra reads of state are inserted between the commands, so the timing of the later wheel, switch and axe checks is unchanged.

@@ -240,20 +240,27 @@
         // The rope swings on its own, so after 0.5 s its angle lies strictly between 0 and 70
         // degrees.
         Assert.InRange(Get("Rope").transform.eulerAngles.z, 1, 69);
-        // Tapping the rope drops its ball, which gets gravity 1, and the swing then stops.
+        // Tapping the rope drops its ball, which gets gravity 1, and the swing then stops. The
+        // second rope keeps its ball until it is tapped itself.
         Run("tap Rope", "wait 3");
         Assert.Equal(1, Of<Rigidbody2D>("RopeBall").gravityScale);
+        Assert.NotEqual(1f, Of<Rigidbody2D>("RopeBall2").gravityScale);
         float rope = Get("Rope").transform.eulerAngles.z;
         Run("wait 1");
         Assert.Equal(rope, Get("Rope").transform.eulerAngles.z);
 
+        // The rope tap leaves the arrow waiting for its bow.
+        Assert.False(Of<PassiveItem>("Arrow").enabled);
         Run("tap Bow");
         Assert.True(Of<PassiveItem>("Arrow").enabled);
         Assert.True(Of<BoxCollider2D>("Arrow").enabled);
-        // A tap on one robe or bow leaves the others ready.
+        // A tap on one rope or bow leaves the others ready, so Arrow2 waits for its own bow.
+        Assert.False(Of<PassiveItem>("Arrow2").enabled);
+        Assert.False(Of<BoxCollider2D>("Arrow2").enabled);
         Run("tap Rope2", "tap Bow2");
         Assert.Equal(1, Of<Rigidbody2D>("RopeBall2").gravityScale);
         Assert.True(Of<PassiveItem>("Arrow2").enabled);
+        Assert.True(Of<BoxCollider2D>("Arrow2").enabled);
 
         Run("tap Pendulum");
         Assert.False(Shown("Pendulum"));
